When a subclass's onScanStateChange throws while handling a scan state callback, the exception leaves the managed dispatch and unwinds into the native caller. Depending on the runtime, that can kill the process, and listener code has no way to stop it short of wrapping every override in its own try/catch. Listeners need an opt-in way to receive such exceptions instead of letting them reach native code. The place to subscribe should be an instance event named `CallbackException`. Listeners that do not subscribe must behave exactly as today, with the exception propagating.

Native code reaches a managed listener through one static delegate, SwigDirectorIScanStateListenerProxy_onScanStateChange. It takes the table lock, looks up the weak handle for javaPeerSwigRef in swigCallbacks and, if the target is still alive, calls listener.onScanStateChange with a non-owning ScanStateUpdateProxy. Nothing wraps that call. Whatever the override throws passes through the lock statement, which releases the lock, and then leaves the delegate into the native frame that invoked it. That frame is a reverse P/Invoke boundary, and a managed exception crossing it is at best undefined and at worst fatal.

Scanner listeners are written by application code. The bridge's StateListener subclass is one such override, and the tests define another. A listener that fails on some unexpected state update is an ordinary bug, and it should not be able to take the driver down with it. Today the only defence is for every subclass to catch everything itself, and the wrapper gives no help with that.

I want the listener to be able to say "give me the exceptions my handler throws during callbacks". An instance event fits this best. The dispatch already knows which listener it is calling, so it can raise that listener's own event. A static, process-wide hook would mix up listeners and would need its own synchronisation. I will use the standard EventHandler<UnhandledExceptionEventArgs>. UnhandledExceptionEventArgs already carries the exception object and an IsTerminating flag, which I set to false. That avoids inventing an argument type and needs no new import, since System is already imported.

The opt-in part matters. If no handler is attached, the dispatch must rethrow with a bare throw, so the exception and its stack trace reach the native caller exactly as they do now. Silently swallowing would change behaviour for every existing listener and could hide bugs that currently surface loudly. So the rule is that at least one subscriber means the exception is handed over and the callback returns normally, and no subscriber means nothing changes. A private helper, RaiseCallbackException, copies the delegate to a local, returns false when it is null and otherwise invokes it and returns true. The catch block in the dispatch reduces to "if the helper did not handle it, throw". The helper is private, but it is called on the listener from the static dispatch inside the same class, so access is fine.

Take a subclass whose override throws an InvalidOperationException on every update. Under the present lines, a callback for its pointer throws that InvalidOperationException out of SwigDirectorIScanStateListenerProxy_onScanStateChange and into native code. Under the new lines with a handler attached, the handler is called with sender set to the listener, ExceptionObject set to that same InvalidOperationException and IsTerminating set to false, and the delegate then returns normally. With no handler attached, the same InvalidOperationException is rethrown unchanged. A listener whose override returns normally sees no difference in either case.

Handlers run in the same place as the override, inside the table lock. The existing comment already says that a dispose on another thread waits while the handler runs, and that now covers the exception handlers too. I will extend that comment to say so. If a subscriber itself throws, that exception propagates out of the catch block just as an unhandled one would today. I will not add a second layer of catching, because the event is meant to hand control to the subscriber, not to guarantee that the subscriber is well-behaved.

Dispose gets one small addition. It clears the event so that a disposed listener no longer holds its subscribers alive. After dispose the table entry is gone, so no callback can reach the event anyway, and this changes nothing observable. It only drops references. The assignment goes inside the existing lock(this) block, next to GC.SuppressFinalize, so it runs for owning and non-owning instances alike, including when Dispose is called from the finalizer.

Registration is untouched. SwigToDerivedMethodExists still decides whether an entry is added, and the delegate is still connected unconditionally. A listener without an entry is never found by the dispatch lookup, so its event never fires, which is correct because no handler of its runs. The class header comment describes the dispatch path, and it gains one sentence about exceptions so it does not undersell what the class does.

Callers keep working. Existing overrides compile unchanged. The proxies passed to addScanStateListener are unaffected. Plain new IScanStateListenerProxy() instances simply have no subscribers. The event is additive public surface, with no renames and no change to the delegate signature that ScannerNative imports.

A test should pin down three things using a subclass whose override throws. With a subscriber, invoking the dispatch must not throw, and the subscriber must receive the same exception instance with IsTerminating false. Without a subscriber, the original exception type must still come out. After Dispose, the event must hold no handlers. Driving the dispatch needs either a real native callback or reflection on the private static method, and the test suite probably already sets up a scanner proxy that can fire state updates.

@@ -4,7 +4,9 @@
  * connects one static delegate to it. Native code calls that delegate with the listener's native
  * pointer, which is looked up in a static table of weak handles to reach the managed instance.
  * Dispose deletes the native listener and then removes its table entry. The table lock serializes
- * registration, removal and dispatch across threads.
+ * registration, removal and dispatch across threads. An exception thrown by the override while
+ * handling a native callback is passed to the listener's CallbackException handlers when any are
+ * attached, instead of propagating back into native code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// disposed.
     /// </summary>
     private GCHandle gch;
+
+    /// <summary>
+    /// Raised when onScanStateChange throws while handling a callback from native code. With at
+    /// least one handler attached the exception is handed to the handlers and does not travel back
+    /// into native code; with none attached it propagates unchanged.
+    /// </summary>
+    public event EventHandler<UnhandledExceptionEventArgs> CallbackException;
 
     internal IScanStateListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -47,6 +56,8 @@
           }
           swigCPtr = new HandleRef(null, IntPtr.Zero);
         }
+        // No callback can reach a disposed listener, so its exception handlers are no longer needed.
+        CallbackException = null;
         GC.SuppressFinalize(this);
       }
     }
@@ -143,6 +154,17 @@
       return m != null && (typeof(IScanStateListenerProxy).IsAssignableFrom(m.DeclaringType));
     }
 
+    /// <summary>
+    /// Hands an exception thrown by the handler to the CallbackException subscribers. Returns false
+    /// when nobody is subscribed, so the caller lets the exception propagate unchanged.
+    /// </summary>
+    private bool RaiseCallbackException(Exception error) {
+      EventHandler<UnhandledExceptionEventArgs> handlers = CallbackException;
+      if (handlers == null) return false;
+      handlers(this, new UnhandledExceptionEventArgs(error, false));
+      return true;
+    }
+
     private static void SwigDirectorIScanStateListenerProxy_onScanStateChange(IntPtr javaPeerSwigRef, IntPtr swigValue) {
       System.Collections.Generic.Dictionary<IntPtr, GCHandle> lockHandleDictionary = swigCallbacks;
       lock(lockHandleDictionary) {
@@ -151,9 +173,16 @@
         GCHandle target;
         var listener = swigCallbacks.TryGetValue(javaPeerSwigRef, out target) ? (IScanStateListenerProxy)target.Target : null;
         // The update is wrapped as non-owning, so the wrapper never deletes the native value. The
-        // handler runs while the table lock is held, so a dispose on another thread waits until it
-        // returns.
-        if (listener != null) listener.onScanStateChange(new ScanStateUpdateProxy(swigValue, false));
+        // handler, and any CallbackException handler it triggers, runs while the table lock is held,
+        // so a dispose on another thread waits until it returns.
+        if (listener != null) {
+          try {
+            listener.onScanStateChange(new ScanStateUpdateProxy(swigValue, false));
+          } catch (Exception error) {
+            // Without a subscriber the exception propagates to the native caller unchanged.
+            if (!listener.RaiseCallbackException(error)) throw;
+          }
+        }
       }
     }
 
